The round-trip tests only compare the decoded text, yet the reader they use accepts every 1D format plus MSI, QR, Data Matrix and PDF417. A symbology that drew the wrong kind of symbol, such as Code 128 where Code 39 was asked for, would pass as long as the characters came out right. Each symbology case should also state which ZXing barcode format the painted symbol must decode as. The add-on test and the saved-image tests should check the format too, so the tests prove that the control draws the symbology it was set to.

The helper that decodes images sets `PossibleFormats` to `BarcodeFormat.All_1D`, `MSI`, `QR_CODE`, `DATA_MATRIX` and `PDF_417`. It returns the first `Result` ZXing finds. The symbology theory then compares only `Read(Paint(control))?.Text` with the read column. That proves the characters survive the trip. It says nothing about which symbology carried them. `CODE39ASCII` with "Code 39!" is a good example: a Code 128 symbol holding the same text would satisfy `Assert.Equal("Code 39!", ...)` today, because `All_1D` lets ZXing decode Code 128 as readily as Code 39. The same is true of `CODE93`, `I2OF5` and `MSI`. For those, the text alone cannot tell a correct symbol from a wrong one.

I want each case to carry the format it must decode as, and the theory to assert `result.BarcodeFormat` next to the text. I considered the other route the helper suggests: give `Read` an optional list of formats and restrict `PossibleFormats` for each case. That also catches a wrong symbol, because ZXing would then find nothing. But a failure would show up as a null result and a text mismatch, not as the wrong format. It would also mean changing a helper that every other test shares. Asserting the reported format leaves `Read` and its options exactly as they are. The failure message then names the format that was actually found, which is what a maintainer needs.

The mapping follows ZXing's own names. `EAN13`, `ISBN` and `ISSN` are all EAN-13 symbols, so they expect `EAN_13`. `UPCA` expects `UPC_A`. ZXing reports a leading-zero EAN-13 as UPC-A when that format is allowed, and the expected text "036000291452" is already the twelve-digit UPC-A form. `UPCE` expects `UPC_E`, whose text "04252614" is eight digits. `EAN8` expects `EAN_8`. `RATIONALCODABAR` expects `CODABAR`. The four Code 128 variants, including `UCCEAN128`, expect `CODE_128`. Both Code 39 variants expect `CODE_39`, and `CODE93` expects `CODE_93`. `I2OF5` expects `ITF`. `MSI`, `PDF417`, `DATAMATRIX` and `QRCODE` map to `MSI`, `PDF_417`, `DATA_MATRIX` and `QR_CODE`. Both DataBar rows expect `RSS_14`, since a truncated DataBar is the same symbology at reduced height.

Inside the theory, I keep the text assertion first and keep it null-tolerant with `result?.Text`. When nothing decodes, the test still fails on the text with the familiar message. Only after that do I dereference `result.BarcodeFormat`, so a null result never turns into a NullReferenceException. The new parameter goes last, after `read`. The comment at the top of the method gains a sentence on the format column, including why ISBN and ISSN read as EAN-13 and why the truncated DataBar reads as RSS-14.

Two other tests read symbols back and share the same weakness. `MainSymbolWithAddOnReadsBack` checks the main text and the `UPC_EAN_EXTENSION` metadata. With the add-on attached it should still report `EAN_13`, so I add that assertion. `SaveImageAsAndGetImageAsGiveTheSymbolInEachFormat` reads "Saved 1" from both the saved file and the `GetImageAs` bytes. In each of the five image formats, both images should decode as `CODE_128`. There I keep each result in a local so I can check text and format from one decode instead of decoding twice. The text assertions stay exactly as strict as before.

One edge case is a limit of this check, not something to fix. Where two symbologies share a ZXing format, the format check cannot tell them apart. `CODE128A`, `CODE128C` and `UCCEAN128` all report `CODE_128`. A `UCCEAN128` symbol drawn without its FNC1 would still need the text check to catch it. Here the missing parentheses around "01" are expected and already pinned down by the read column. Likewise, `RSS14` and `GS1DATABARTRUNCATED` both report `RSS_14`. The new column adds protection across formats. It does not replace the existing text checks.

To make the effect concrete, take the `CODE39ASCII` row. Today, a painted Code 128 "Code 39!" would pass, because only the text "Code 39!" is compared. With the new column, the same image fails on `Assert.Equal(BarcodeFormat.CODE_39, result.BarcodeFormat)` with `CODE_128` as the actual value. For the correct Code 39 symbol, both assertions pass. For the `UPCA` row, a correct symbol yields "036000291452" and `UPC_A`. If that row came back as `EAN_13`, the new check would fail, and the failure would name which of the two ZXing chose.

No production behaviour is touched. `Read`, `Paint` and `Create` keep their signatures, and every other test calls them as before. `BarcodeFormat` comes from the `ZXing` namespace the file already imports, so the attribute arguments need no new using directive.

@@ -72,37 +72,41 @@
 		}
 
 		[Theory]
-		[InlineData(Symbology.EAN13, "590123412345", "5901234123457")]
-		[InlineData(Symbology.UPCA, "03600029145", "036000291452")]
-		[InlineData(Symbology.EAN8, "1234567", "12345670")]
-		[InlineData(Symbology.UPCE, "04210000526", "04252614")]
-		[InlineData(Symbology.ISBN, "978030640615", "9780306406157")]
-		[InlineData(Symbology.ISSN, "977123456700", "9771234567003")]
-		[InlineData(Symbology.RATIONALCODABAR, "40156", "40156")]
-		[InlineData(Symbology.CODE128, "Hello 128", "Hello 128")]
-		[InlineData(Symbology.CODE128A, "HELLO", "HELLO")]
-		[InlineData(Symbology.CODE128C, "123456", "123456")]
-		[InlineData(Symbology.UCCEAN128, "(01)12345678901231", "0112345678901231")]
-		[InlineData(Symbology.CODE39, "CODE-39", "CODE-39")]
-		[InlineData(Symbology.CODE39ASCII, "Code 39!", "Code 39!")]
-		[InlineData(Symbology.CODE93, "CODE 93", "CODE 93")]
-		[InlineData(Symbology.I2OF5, "1234567", "12345670")]
-		[InlineData(Symbology.MSI, "1234567", "12345674")]
-		[InlineData(Symbology.PDF417, "PDF417 test", "PDF417 test")]
-		[InlineData(Symbology.DATAMATRIX, "Data Matrix on a form, 2026", "Data Matrix on a form, 2026")]
-		[InlineData(Symbology.QRCODE, "QR code", "QR code")]
-		[InlineData(Symbology.RSS14, "2001234567890", "20012345678909")]
-		[InlineData(Symbology.GS1DATABARTRUNCATED, "2001234567890", "20012345678909")]
-		public void EachSymbologyFamilyDrawnOnAFormReadsBack(Symbology symbology, string data, string read)
+		[InlineData(Symbology.EAN13, "590123412345", "5901234123457", BarcodeFormat.EAN_13)]
+		[InlineData(Symbology.UPCA, "03600029145", "036000291452", BarcodeFormat.UPC_A)]
+		[InlineData(Symbology.EAN8, "1234567", "12345670", BarcodeFormat.EAN_8)]
+		[InlineData(Symbology.UPCE, "04210000526", "04252614", BarcodeFormat.UPC_E)]
+		[InlineData(Symbology.ISBN, "978030640615", "9780306406157", BarcodeFormat.EAN_13)]
+		[InlineData(Symbology.ISSN, "977123456700", "9771234567003", BarcodeFormat.EAN_13)]
+		[InlineData(Symbology.RATIONALCODABAR, "40156", "40156", BarcodeFormat.CODABAR)]
+		[InlineData(Symbology.CODE128, "Hello 128", "Hello 128", BarcodeFormat.CODE_128)]
+		[InlineData(Symbology.CODE128A, "HELLO", "HELLO", BarcodeFormat.CODE_128)]
+		[InlineData(Symbology.CODE128C, "123456", "123456", BarcodeFormat.CODE_128)]
+		[InlineData(Symbology.UCCEAN128, "(01)12345678901231", "0112345678901231", BarcodeFormat.CODE_128)]
+		[InlineData(Symbology.CODE39, "CODE-39", "CODE-39", BarcodeFormat.CODE_39)]
+		[InlineData(Symbology.CODE39ASCII, "Code 39!", "Code 39!", BarcodeFormat.CODE_39)]
+		[InlineData(Symbology.CODE93, "CODE 93", "CODE 93", BarcodeFormat.CODE_93)]
+		[InlineData(Symbology.I2OF5, "1234567", "12345670", BarcodeFormat.ITF)]
+		[InlineData(Symbology.MSI, "1234567", "12345674", BarcodeFormat.MSI)]
+		[InlineData(Symbology.PDF417, "PDF417 test", "PDF417 test", BarcodeFormat.PDF_417)]
+		[InlineData(Symbology.DATAMATRIX, "Data Matrix on a form, 2026", "Data Matrix on a form, 2026", BarcodeFormat.DATA_MATRIX)]
+		[InlineData(Symbology.QRCODE, "QR code", "QR code", BarcodeFormat.QR_CODE)]
+		[InlineData(Symbology.RSS14, "2001234567890", "20012345678909", BarcodeFormat.RSS_14)]
+		[InlineData(Symbology.GS1DATABARTRUNCATED, "2001234567890", "20012345678909", BarcodeFormat.RSS_14)]
+		public void EachSymbologyFamilyDrawnOnAFormReadsBack(Symbology symbology, string data, string read, BarcodeFormat format)
 		{
 			// The read column holds what the symbol yields: check digits are appended, as 7 after
 			// 590123412345 and 9 after the DataBar digits, and the parentheses around (01) are
-			// gone from the GS1-128 data.
+			// gone from the GS1-128 data. The format column is the ZXing format the symbol must
+			// decode as, so right text in the wrong symbology fails; ISBN and ISSN are EAN-13
+			// symbols and the truncated DataBar reads as RSS-14.
 			SmartCodeDeveloperControl control = Create(symbology, data);
 			// ZXing's Data Matrix detector looks out from the middle of the image.
 			if (symbology == Symbology.DATAMATRIX)
 				control.Size = new Size(300, 300);
-			Assert.Equal(read, Read(Paint(control))?.Text);
+			Result result = Read(Paint(control));
+			Assert.Equal(read, result?.Text);
+			Assert.Equal(format, result.BarcodeFormat);
 		}
 
 		[Fact]
@@ -116,6 +120,7 @@
 			control.Width = 400;
 			Result result = Read(Paint(control));
 			Assert.Equal("5901234123457", result.Text);
+			Assert.Equal(BarcodeFormat.EAN_13, result.BarcodeFormat);
 			Assert.Equal("12345", result.ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]);
 		}
 
@@ -135,10 +140,14 @@
 			Assert.True(control.SaveImageAs(file, imageFormat));
 			Bitmap saved = new Bitmap(file);
 			Assert.Equal(imageFormat.Guid, saved.RawFormat.Guid);
-			Assert.Equal("Saved 1", Read(saved)?.Text);
+			Result fromFile = Read(saved);
+			Assert.Equal("Saved 1", fromFile?.Text);
+			Assert.Equal(BarcodeFormat.CODE_128, fromFile.BarcodeFormat);
 			Bitmap got = new Bitmap(new MemoryStream(control.GetImageAs(imageFormat)));
 			Assert.Equal(imageFormat.Guid, got.RawFormat.Guid);
-			Assert.Equal("Saved 1", Read(got)?.Text);
+			Result fromBytes = Read(got);
+			Assert.Equal("Saved 1", fromBytes?.Text);
+			Assert.Equal(BarcodeFormat.CODE_128, fromBytes.BarcodeFormat);
 		}
 
 		[Fact]
